WorkDispatcherSettings.Validate checks the group, storage account, distribution strategy and the ReconfirmWaitMS rule, but never checks the timing values themselves. A zero or negative poll interval or startup delay, or a ReconfirmInterval that is NaN, infinite or too large for a timer, passes validation. The failure then surfaces later from a timer, without naming the bad setting. A very large PostStartupWorkerQueuePollInterval also overflows when doubled, so the ReconfirmWaitMS rule can pass when it should fail.

Validate should reject every unusable timing value up front and name the setting at fault. The property documentation should state the accepted ranges.

Validate is the gate the WorkDispatcher constructor runs before it clones the settings and starts building timers and queues. Today it checks four things in order. Group must not be null or empty. StorageAccount and DistributionStrategy must not be null. Finally, ReconfirmWaitMS must not be less than twice PostStartupWorkerQueuePollInterval. Every other number on the object goes through unchecked, even though each one ends up as a timer interval or a queue poll interval in the dispatcher.

The constructor is known to assign ReconfirmInterval, ReconfirmWaitMS and OneTimeDelayBeforeDispatchQueueReadMS straight to timer Interval properties. It also passes the two worker queue intervals and DispatchQueuePollInterval on as poll intervals. A timer refuses an interval that is zero or less, and one greater than Int32.MaxValue. So a bad value does fail, but only after Validate has said the settings are fine and the clone is made. The exception then comes from the timer, not from the settings. A caller has to work back from a timer error to the property they set, and that is the awkwardness I want to remove.

There is also a real arithmetic bug in the one rule that exists. The check compares ReconfirmWaitMS with PostStartupWorkerQueuePollInterval * 2 in int arithmetic, which is unchecked by default. Take PostStartupWorkerQueuePollInterval = 1,500,000,000 and ReconfirmWaitMS at its default of 300000. The product wraps to -1,294,967,296, so 300000 < -1,294,967,296 is false and the rule passes. The cleanup timer would then fire after five minutes while workers poll every 1.5 billion ms. That is the exact case the comment above the rule says it wants to prevent. Doing the comparison in long arithmetic fixes it: 300000 < 3,000,000,000 is true, and the existing ArgumentException with its existing message is thrown.

For the int intervals, I add one small private static helper. It takes the value and the setting's name and throws ArgumentOutOfRangeException when the value is zero or negative. It puts the name in both the parameter name and the message. Four near-identical if blocks would bury the intent, and a helper keeps each rule to one line. ArgumentOutOfRangeException fits because the argument is present but outside its range, and it derives from ArgumentException. Code that catches ArgumentException around the dispatcher constructor still catches these.

The helper covers DispatchQueuePollInterval, WorkerQueuePollIntervalDuringStartup, PostStartupWorkerQueuePollInterval and OneTimeDelayBeforeDispatchQueueReadMS. No upper bound is needed for them. They are ints, so they can never exceed Int32.MaxValue, which is the timer's ceiling.

I deliberately do not run ReconfirmWaitMS through the helper. Once PostStartupWorkerQueuePollInterval is known to be at least 1, the existing rule already forces ReconfirmWaitMS to be at least 2. A separate positivity check would only change which exception a caller sees for values like ReconfirmWaitMS = 0. Today that gets the ArgumentException with the "must be greater than 2 times" message. Leaving it to the existing rule keeps that message for that input, and the cleanup timer still never gets a non-positive interval.

ReconfirmInterval needs its own check because it is a double. Besides zero and negative values it can hold NaN, positive infinity, or a finite value above Int32.MaxValue, and a timer accepts none of these. NaN needs an explicit double.IsNaN test, because every comparison with NaN is false: a plain "<= 0" check would let it through. Infinity is caught by the "> int.MaxValue" comparison, so no separate test is needed. This check throws ArgumentOutOfRangeException naming ReconfirmInterval and passes the offending value as the actual value.

Order matters for callers. The new range checks go after the three null checks and before the ReconfirmWaitMS rule. Settings with a null Group, StorageAccount or DistributionStrategy still fail with the same ArgumentNullException as today. One test nulls DistributionStrategy and probably expects exactly that. Settings whose intervals are all positive and within range reach the relation rule exactly as before, except for the overflow fix. So a valid configuration that fails today because ReconfirmWaitMS is too small still gets the same exception and text.

Only settings that today pass Validate and then blow up in a timer, or that quietly run with a nonsense zero poll interval, now fail earlier. Those failures name the setting. For example, with DispatchQueuePollInterval = 0, Group and StorageAccount set, and everything else at defaults, Validate currently returns normally. With the new checks it throws ArgumentOutOfRangeException with parameter name DispatchQueuePollInterval and the message "DispatchQueuePollInterval must be greater than zero milliseconds".

The defaults must still pass, and they do. The poll intervals are 5000, 1000 and 60000. The startup delay is 10000. ReconfirmInterval is 300000, which is positive and far below Int32.MaxValue. ReconfirmWaitMS is 300000, which is not below 120000. The constructor's summary already explains the ReconfirmWaitMS part, so I extend it to say that every default interval is also positive and within range. Otherwise the comment would suggest the relation rule is the only thing the defaults have to satisfy.

The property documentation also has to change. Each timing property now states that Validate requires it to be greater than zero. PostStartupWorkerQueuePollInterval and ReconfirmWaitMS mention the two-times relation from both sides, so a reader does not have to find Validate to learn it. ReconfirmInterval notes its upper bound and that NaN and infinity are rejected. The Validate summary now lists the order in which rules run, because the first-failure behaviour makes that order visible to callers.

Some edge cases I considered. A value of exactly 1 ms is accepted. It is silly but usable, and inventing a minimum would reject configurations that merely look odd, for example in unit tests. ReconfirmInterval = int.MaxValue is accepted, because the bound is "greater than", matching what the timer allows. PostStartupWorkerQueuePollInterval = int.MaxValue passes the helper. Doubled in long it is 4,294,967,294, which no int ReconfirmWaitMS can reach, so the relation rule throws. That is the correct outcome, and the overflow previously hid it.

I am not validating the Group's characters, even though the group becomes part of queue names. The composite naming rules live in the dispatcher, and any check here would have to mirror them without seeing them. Rejecting groups that work today would break callers. The example program builds settings with an object initializer and probably uses sensible values, but that still has to be checked against the new rules.

Tests should pin these cases down. Defaults plus Group and StorageAccount still validate. Zero and a negative value for each of the four int intervals throw ArgumentOutOfRangeException with the matching ParamName. NaN, zero, negative infinity, positive infinity and int.MaxValue + 1.0 for ReconfirmInterval all throw, while int.MaxValue does not. ReconfirmWaitMS = 0 with the default post-startup interval still throws a plain ArgumentException with the unchanged message. PostStartupWorkerQueuePollInterval = 1,500,000,000 with the default ReconfirmWaitMS now throws instead of passing. A null DistributionStrategy still produces ArgumentNullException even when an interval is also invalid, which shows the ordering holds.

@@ -15,7 +15,8 @@
 
       /// <summary>
       /// The interval used by the WorkDispatcher to poll the dispatch message queue.
-      /// Default value is 5000ms.
+      /// Default value is 5000ms. Must be greater than zero; Validate rejects zero and
+      /// negative values.
       /// </summary>
       public int DispatchQueuePollInterval { get; set; }
 
@@ -29,12 +30,14 @@
       /// The interval used by the WorkDispatcher to poll the work dispatched queue
       /// during application startup. This is the interval to use until the first work item is received.
       /// After the first work item is received, PostStartupWorkerQueuePollInterval will be used.
+      /// Must be greater than zero; Validate rejects zero and negative values.
       /// </summary>
       public int WorkerQueuePollIntervalDuringStartup { get; set; }
 
       /// <summary>
       /// The interval used by the WorkDispatcher to poll the work dispatched queue
       /// after a work item has been received.
+      /// Must be greater than zero, and ReconfirmWaitMS must be at least twice this value.
       /// </summary>
       public int PostStartupWorkerQueuePollInterval { get; set; }
 
@@ -47,6 +50,7 @@
       /// <summary>
       /// The amount of time in milliseconds that the work dispatcher will wait
       /// before reading the dispatch queue for the first time at startup.
+      /// Must be greater than zero, because it is used as a timer interval.
       /// </summary>
       public int OneTimeDelayBeforeDispatchQueueReadMS { get; set; }
 
@@ -55,6 +59,8 @@
       /// confirm that the work on dispatched queues has been successfully
       /// sent to the work queues and clean up any pending queues for workers
       /// that have disappeared.
+      /// The value is in milliseconds and is used as a timer interval, so it must be greater
+      /// than zero and no more than Int32.MaxValue. NaN and infinity are rejected by Validate.
       /// </summary>
       public double ReconfirmInterval { get; set; }
 
@@ -68,6 +74,8 @@
       /// The amount of time in milliseconds that the work dispatcher will wait
       /// before starting the ReconfirmationTask to check for disconnected workers
       /// that have left work queues behind.
+      /// Must be at least twice PostStartupWorkerQueuePollInterval, which also keeps it
+      /// greater than zero.
       /// </summary>
       public int ReconfirmWaitMS { get; set; }
 
@@ -103,8 +111,9 @@
       }
 
       /// <summary>
-      /// Time values are in milliseconds. The defaults pass Validate, because ReconfirmWaitMS at
-      /// 300000 is more than 2 x 60000 = 120000.
+      /// Time values are in milliseconds. The defaults pass Validate, because every interval is
+      /// greater than zero, ReconfirmInterval at 300000 is below Int32.MaxValue, and
+      /// ReconfirmWaitMS at 300000 is more than 2 x 60000 = 120000.
       /// </summary>
       public WorkDispatcherSettings()
       {
@@ -123,6 +132,9 @@
 
       /// <summary>
       /// Validate throws on the first failing rule, so callers see only one problem per call.
+      /// The null checks run first, then the range checks on the timing values, which throw
+      /// ArgumentOutOfRangeException naming the setting, and last the rule relating
+      /// ReconfirmWaitMS to PostStartupWorkerQueuePollInterval.
       /// </summary>
       internal void Validate()
       {
@@ -143,13 +155,44 @@
             throw new ArgumentNullException("DistributionStrategy");
          }
 
+         // Every timing value ends up as a timer or poll interval in the WorkDispatcher, and
+         // timers refuse zero or negative intervals. Checking here reports the bad setting by
+         // name before any dispatcher state is created. ReconfirmWaitMS is not checked on its
+         // own: the rule below keeps it at least twice a positive PostStartup interval.
+         ValidatePositiveInterval(this.DispatchQueuePollInterval, "DispatchQueuePollInterval");
+         ValidatePositiveInterval(this.WorkerQueuePollIntervalDuringStartup, "WorkerQueuePollIntervalDuringStartup");
+         ValidatePositiveInterval(this.PostStartupWorkerQueuePollInterval, "PostStartupWorkerQueuePollInterval");
+         ValidatePositiveInterval(this.OneTimeDelayBeforeDispatchQueueReadMS, "OneTimeDelayBeforeDispatchQueueReadMS");
+
+         // ReconfirmInterval is a double, so it can also hold NaN, infinity or values beyond
+         // what a timer accepts. NaN needs its own test because every comparison with it is false.
+         if (double.IsNaN(this.ReconfirmInterval) || this.ReconfirmInterval <= 0d || this.ReconfirmInterval > int.MaxValue)
+         {
+            throw new ArgumentOutOfRangeException("ReconfirmInterval", this.ReconfirmInterval,
+               "ReconfirmInterval must be greater than zero and no more than Int32.MaxValue milliseconds");
+         }
+
          // The hope here is that after the initial startup, the reconfirm task
          // should pretty much always get the workers back because it waits for
-         // 2 Polls of PostStartup time. 
-         if (this.ReconfirmWaitMS < (this.PostStartupWorkerQueuePollInterval * 2))
+         // 2 Polls of PostStartup time. The product is computed as a long so that a
+         // large PostStartup interval cannot wrap around and let the rule pass.
+         if ((long)this.ReconfirmWaitMS < ((long)this.PostStartupWorkerQueuePollInterval * 2))
          {
             throw new ArgumentException("ReconfirmWaitMS must be greater than 2 times the PostStartupWorkerQueuePollInterval");
          }
       }
+
+      /// <summary>
+      /// Throws if a millisecond interval is zero or negative.
+      /// </summary>
+      /// <param name="value">The interval to check.</param>
+      /// <param name="name">The name of the setting, used as the parameter name of the exception.</param>
+      private static void ValidatePositiveInterval(int value, string name)
+      {
+         if (value <= 0)
+         {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero milliseconds");
+         }
+      }
    }
 }
